Holding a touch button down can trigger something at most once, when the press turns long. Controls that ought to keep acting while held, such as volume or scrolling keys, force the user to tap again and again. Let a button optionally keep firing while a long press is held: first as soon as the press counts as long, then at an adjustable pace, 0.2 seconds by default. It should apply only to presses that began on the button, and stop once the finger drifts too far. Buttons that do not ask for it, and what happens on release, must stay unchanged.

Today the only thing that runs while the finger is still down is OnDirectLongPress, and it is limited to one call per press: the stationary handler invokes it only while _directLongPressInvoked is false and then sets that flag. The comment above the check says only Reset clears it. The other actions wait for the end callback, as the header explains. So a held button has no way to say "still held, do it again", which is what a volume or scrolling key needs.

The tempting shortcut is to clear _directLongPressInvoked every so often so that OnDirectLongPress runs again. I reject it because anyone who assigns that action today counts on one call per press; opening a menu twice would be a regression. A separate action, OnLongPressRepeat, leaves that contract alone. It is null unless somebody assigns it, so it also serves as the on switch, and no extra boolean is needed. LongPressRepeatInterval sets the pace and starts at 0.2 seconds.

The other candidate is the empty Update method. Driving the repeats from there would mean deciding again, every frame, whether a finger is down and whether the press is long. The long branch of the stationary handler already knows both, so I call a small RepeatLongPress method from it, right after the OnDirectLongPress block. When both actions are assigned, the single call therefore comes first and the first repeat follows in the same callback. The price is that repeats arrive only with stationary callbacks, so a finger that is moving probably pauses them; that depends on how the base receiver dispatches touches and still has to be checked on a device.

Take a press that begins at time 10 with the 0.5 second trigger and the 0.2 second interval, and stationary callbacks at 10.51, 10.6 and 10.72. Under the present lines OnDirectLongPress runs at 10.51 and nothing more happens until the finger lifts. Under the new lines OnLongPressRepeat runs at 10.51 as well and sets the next due time to 10.71. The callback at 10.6 is too early, and the one at 10.72 calls it again and moves the due time to 10.92.

The due time is counted from the moment of the call, not from the previous due time. If a frame stalls until 11.5 in that example, the held key acts once and the next call is due at 11.7; it does not fire a burst to catch up. For something like volume a burst would be worse than a missed step. An interval of zero or less simply means a call on every stationary callback of the long press, and the field comment says so.

RepeatLongPress also checks _touchStartedOnMe and _displacementExceeded itself. The first keeps a finger that slid in from elsewhere from setting off a stream of actions, which would be far more annoying than one stray call. The second stops the stream as soon as the measured drift reaches the limit. Because the begin handler is what sets _touchStartedOnMe, it is also the right place to set _nextRepeatTime to zero: every press that may repeat passes through it, so a due time left over from an earlier press cannot delay the next one.

Existing users should notice nothing. Code elsewhere assigns OnShortPressAction and switches on TouchState, so I add no new state value and repeating does not touch TouchState. The action fired at release is independent as well: a button with both OnLongPressRepeat and OnLongPressAction gets the repeats and then the release action. I put that in the field comment, since a caller who wants only repeats should leave OnLongPressAction unset. The header gets a sentence too.

A test should pin the sequence above, including the skipped callback at 10.6 and the single call after a stall. It should also check that a press released before the trigger never repeats, that drift past the limit ends the repeats, that a finger not begun on the button gets none, and that a second press repeats as soon as it turns long even with a large interval. With OnLongPressRepeat left null, OnDirectLongPress should still run exactly once per press.

@@ -4,6 +4,8 @@
  * after LongPresTimeTrigger seconds, unless the finger has drifted too far. The end callback fires
  * the action that matches TouchState, then Reset clears the state; cancel and finger-out only
  * reset. Distance limits are scaled by ScreenDensityCanvasScaler.CanvasZoomFactor.
+ * While a press stays long, stationary callbacks also call OnLongPressRepeat, if it is set, every
+ * LongPressRepeatInterval seconds.
  */
 using System;
 using Assets.Scripts.Components.CanvasScalers;
@@ -25,7 +27,20 @@
         /// </summary>
         public float LongPresTimeTrigger = 0.5f;
 
+        /// <summary>
+        /// Called repeatedly while a long press that began on this element is held: first when the
+        /// press becomes long, then every LongPressRepeatInterval seconds. Leave it null for no
+        /// repeating. The action fired at release does not depend on it.
+        /// </summary>
+        public Action OnLongPressRepeat;
+        /// <summary>
+        /// Seconds between two OnLongPressRepeat calls. Zero or less gives one call per stationary
+        /// callback.
+        /// </summary>
+        public float LongPressRepeatInterval = 0.2f;
+
         private float _timePressed;
+        private float _nextRepeatTime;
         private float _deltaStationnary;
 
         private bool _touchStartedOnMe;
@@ -65,6 +80,8 @@
             {
                 _touchStartedOnMe = true;
                 _initialPosition = touch.position;
+                // Zero is always due, so the first repeat comes as soon as the press is long.
+                _nextRepeatTime = 0f;
                 TouchState = TouchButtonState.ShortPressed;
                 _timePressed = Time.time;
             
@@ -94,6 +111,8 @@
                             OnDirectLongPress();
                             _directLongPressInvoked = true;
                         }
+
+                        RepeatLongPress();
                     }
                     else
                     {
@@ -165,6 +184,27 @@
             _totalDisplacement = 0f;
         }
 
+        /// <summary>
+        /// Calls OnLongPressRepeat if a call is due. Presses that began elsewhere or have drifted
+        /// too far never repeat.
+        /// </summary>
+        private void RepeatLongPress()
+        {
+            if (OnLongPressRepeat == null || !_touchStartedOnMe || _displacementExceeded)
+            {
+                return;
+            }
+
+            if (Time.time < _nextRepeatTime)
+            {
+                return;
+            }
+
+            // Counted from now, so a slow frame gives one call and not a burst of late ones.
+            _nextRepeatTime = Time.time + LongPressRepeatInterval;
+            OnLongPressRepeat();
+        }
+
         private void Update()
         {
         }
